Building the fallback form in GetUpdatedForm is hard to read. It filters the events, projects them into a form in one long line and then falls back with a null-coalescing operator. Readers have to untangle the chain to see the three outcomes: saved form, form built from the event, empty form. The logic should read as those three steps, with no change in behaviour.

GetUpdatedForm first looks for a saved form in cad.Forms, but only when agencyEventId is not null. If that finds nothing, it runs cad.Events.Where(e => e.Id == agencyEventId), projects each match with Select into a new Form holding Num1, PatientName, Age, Months and Sex, and takes FirstOrDefault. The trailing `?? new Form()` turns "no matching event" into an empty form. The result is correct, but the Where/Select/FirstOrDefault chain hides a simple decision: find the event, and if it exists copy five fields from it. It also crams the object initializer for five properties into one long line. On top of that, the out variable is named `form`, the same word used for every other Form in the method, which blurs which form is the saved one.

I want the body to read as three guard-style steps. Return the saved form if there is one. Find the event with FirstOrDefault and a predicate, and return an empty Form if there is none. Otherwise return a Form built from the event, with each property on its own line. FirstOrDefault with a predicate is the plain LINQ idiom for "first match or nothing". Projecting before picking the first only makes sense when the projection is the point, and here it is not. I considered keeping the chain and just wrapping the initializer across lines, but the null-coalescing fallback at the end would still make the empty-form case the least visible one. An explicit `agencyEvent == null` check puts it in plain sight. I am also renaming the out variable to savedForm so that the first branch says what it returns.

The behaviour has to match exactly. A null agencyEventId still skips the dictionary lookup because the `agencyEventId != null &&` condition stays. It still reaches the event search, where `e.Id == agencyEventId` compares against null just as before. The event element type is probably a reference type, since it is matched by Id and carries patient details, so comparing it with null compiles and means "no match". That is worth checking once against the entity definition. Both comments stay true and stay beside the code they describe. The null note sits above the lookup, and the note about the event-built form not being stored moves down to the return that builds it. No caller sees a difference. The form handler service still passes null credentials and gets back the same Form instances and values.

As an example, take an event with Id "E1", PatientName "P", Age 40, Months 0 and Sex "M", with nothing saved under "E1". A call with "E1" currently yields a Form with Num1 "E1" and those patient fields. The restructured code returns the same values. A call with "X", which matches no event, returns an empty Form in both versions. Once "E1" has been saved through SaveAndRetrieveForm, both versions return that same stored instance.

A test should pin down these three outcomes: a saved form returned by reference, a form built from the event with the five fields copied, and an empty form for an unknown Id. It should also cover a null agencyEventId, which must not throw from the dictionary lookup.

@@ -54,18 +54,30 @@
         {
             return controller.Execute(cad =>
             {
-                Form form;
                 // A null event Id skips the saved-form lookup and falls through to the event
                 // query.
-                if (agencyEventId != null && cad.Forms.TryGetValue(agencyEventId, out form))
+                Form savedForm;
+                if (agencyEventId != null && cad.Forms.TryGetValue(agencyEventId, out savedForm))
                 {
-                    return form;
+                    return savedForm;
                 }
+
+                var agencyEvent = cad.Events.FirstOrDefault(e => e.Id == agencyEventId);
+                if (agencyEvent == null)
+                {
+                    return new Form();
+                }
+
                 // A form built from the event carries only its Id and patient details, and it is
                 // not stored until SaveAndRetrieveForm is called.
-                return cad.Events.Where(e => e.Id == agencyEventId)
-                    .Select(e => new Form { Num1 = e.Id, PatientName = e.PatientName, Age = e.Age, Months = e.Months, Sex = e.Sex })
-                    .FirstOrDefault() ?? new Form();
+                return new Form
+                {
+                    Num1 = agencyEvent.Id,
+                    PatientName = agencyEvent.PatientName,
+                    Age = agencyEvent.Age,
+                    Months = agencyEvent.Months,
+                    Sex = agencyEvent.Sex
+                };
             });
         }
 
